When a variant's process fails, the data object for that variant can only say yes or no. Whoever handles the failed variants cannot tell a process that never started from one that left no exit file or one that left a wrong exit value, and has to dig through files by hand.

We want a failed variant to give a readable explanation: its name, which of these cases applies, the exact exit value if there is one, and any error text recorded so far, even while the error writer is still open. A successful variant gives no explanation. The existing pass/fail answer must stay exactly as it is.

ProcessFailed starts from ret = true, reads the exit file if ExitFileName is set and the file exists, and sets ret to false only when the content compares equal to "5". Everything it learns on the way is then thrown away. A missing file, an empty file and a file holding "3" all come out as the same true.

That matters because VariantGenerationErrorArgs hands its listeners a FailedVariantList of these very objects. Being in that list already says that a variant failed, so calling ProcessFailed on an entry probably adds nothing. What a listener needs next is the cause, and this class holds most of the ingredients: the exit file path, the process id with its -1 marker, and the error writer. The explanation belongs here rather than in each listener.

I want one place that decides, so that the answer and the explanation cannot drift apart. A private GetFailureReason carries the existing checks and returns null for success or a short reason for failure. ProcessFailed becomes a test for a non-null reason, and a public GetFailureMessage wraps the same reason with the variant name and the error text. Leaving ProcessFailed alone and writing a second method beside it would duplicate the comparison with "5", and the two copies could disagree later.

I also consider a public enum of outcomes. It would let callers branch on the cause, but nothing I know of needs that, and each caller would still have to turn the value into text and fetch the exit value separately. A string serves the person reading the failure directly, and an enum can still be introduced later on top of GetFailureReason.

The order of the checks needs care. It is tempting to look at ProcessId first and report an unstarted process whenever it is -1, but today an exit file with "5" counts as success whatever the id is, and that has to remain true. So the exit file is consulted first. Only when there is none does the id decide between "the process was not started" and "process 1234 left no exit file". This also keeps the text sensible if some launcher forgets to store the id: an existing exit file is then still described by its content. Whether every launcher does set ProcessId still has to be checked, because a forgotten id combined with a missing file would be described as not started.

Take a variant named Door whose exit file holds "3" and whose error file holds "Template not found". Under the present lines exitValue is "3", the comparison is non-zero, and the caller gets true and nothing more. Under the new lines ProcessFailed still gives true, and GetFailureMessage gives the line Variant Door failed: the exit value was "3". followed by Template not found on the next line.

The second input is more awkward: an exit file holding "5" and a Windows line break. The present comparison is exact, so this is a failure, and I keep it one because relaxing it would change results. A naive message would however print a 5 with a stray break inside the quotes, which looks like success to a reader. I therefore replace carriage returns and line feeds by their visible escapes, so the message reads the exit value was "5\r\n" and shows at once what is wrong. An empty exit file gives a pair of empty quotes, which is also clear enough.

Reading the error text has two traps. StreamError is a StreamWriter, so the last messages can still sit in its buffer while the file on disk is short or empty. I flush it first, but only when its BaseStream is there and still writable, because flushing a closed writer throws. The other trap is sharing: File.ReadAllText asks for a handle that does not tolerate another writer, and would fail on Windows while StreamError holds the file. Opening a FileStream with FileShare.ReadWrite avoids that. I assume that StreamError writes to the file named by ErrorFileName, which is probably so given the names.

Flushing is safe only if nobody is writing at the same moment, since a StreamWriter is not thread-safe. If the error output arrives through process events, that means the explanation should be asked for after the process has ended. The same already holds in practice for ProcessFailed, because an exit file read too early says nothing final. I state this in the summary of GetFailureMessage instead of adding a lock that the writing side would not take anyway.

A few smaller things go along with this. The -1 is now needed in two places, so it becomes a private constant that the constructor uses as well. The summaries of ExitFileName and ProcessId gain the meaning of "5" and -1, as the explanation now rests on both, and StreamError gets a summary saying that it may stay open. I/O exceptions from reading the exit file still propagate as they do now, and those from the error file propagate in the same way.

Tests should pin ProcessFailed for an unset path, a missing file, an empty file, "3", "5" with a line break, and plain "5", with only the last giving false, including when ProcessId is -1. For the message, they should check null on success, the three distinct reasons, the escaped line break, and that text written through a StreamError that is neither flushed nor closed appears. One more case should close the writer first and expect the same text without an exception.

@@ -8,11 +8,13 @@
     /// </summary>
     public class VariantParallelProcessData
     {
+        // Marks a process that has not been started.
+        private const int NotStartedProcessId = -1;
+
         public VariantParallelProcessData()
         {
             this.StreamError = null;
-            // -1 marks a process that has not been started.
-            this.ProcessId = -1;
+            this.ProcessId = NotStartedProcessId;
         }
 
         /// <summary>
@@ -32,7 +34,8 @@
         }
 
         /// <summary>
-        /// The path of file which is a signal for process return value
+        /// The path of file which is a signal for process return value.
+        /// The process succeeded only if the file holds exactly "5".
         /// </summary>
         public string ExitFileName
         {
@@ -56,7 +59,7 @@
         }
 
         /// <summary>
-        /// The process id when it is created
+        /// The process id when it is created, or -1 while the process has not been started
         /// </summary>
         public int ProcessId
         {
@@ -71,6 +74,9 @@
             get; set;
         }
 
+        /// <summary>
+        /// The writer of the error messages, which may still be open when the failure is explained
+        /// </summary>
         public StreamWriter StreamError
         {
             get; set;
@@ -81,26 +87,69 @@
         /// </summary>        
         public bool ProcessFailed()
         {
-            // Failure is the default; only an exit file that holds exactly "5" counts as success.
-            bool ret = true;
+            return GetFailureReason() != null;
+        }
 
-            // process is fail if process exit file status 
-            string exitValue = null;
+        /// <summary>
+        /// Explains why the variant process failed, or returns null if it was successful.
+        /// To be called after the process has ended.
+        /// </summary>
+        public string GetFailureMessage()
+        {
+            string reason = GetFailureReason();
+            if (reason == null)
+            {
+                return null;
+            }
 
-            // A missing or unset exit file leaves exitValue null, and Compare with null is
-            // non-zero, so this reports failure.
-            if (ExitFileName != null && File.Exists(ExitFileName))
+            string message = String.Format("Variant {0} failed: {1}.", VariantName, reason);
+            string errorText = ReadErrorText();
+            return errorText.Length == 0 ? message : message + Environment.NewLine + errorText;
+        }
+
+        // Returns null if the process was successful.
+        private string GetFailureReason()
+        {
+            // Only an exit file that holds exactly "5" counts as success, so a missing or
+            // unset exit file is a failure.
+            if (ExitFileName == null || !File.Exists(ExitFileName))
             {
-                exitValue = File.ReadAllText(ExitFileName);
+                return ProcessId == NotStartedProcessId
+                    ? "the process was not started"
+                    : "process " + ProcessId + " left no exit file";
             }
+
+            string exitValue = File.ReadAllText(ExitFileName);
 
             // Any extra text or newline around "5" makes the comparison fail.
             if (String.Compare(exitValue, "5", StringComparison.OrdinalIgnoreCase) == 0)
             {
-                ret = false;
+                return null;
             }
 
-            return ret;
+            // Make newlines visible, otherwise "5" with a newline would look like success.
+            return "the exit value was \"" + exitValue.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+
+        private string ReadErrorText()
+        {
+            // The last messages may still be in the buffer of an open writer.
+            if (StreamError != null && StreamError.BaseStream != null && StreamError.BaseStream.CanWrite)
+            {
+                StreamError.Flush();
+            }
+
+            if (ErrorFileName == null || !File.Exists(ErrorFileName))
+            {
+                return String.Empty;
+            }
+
+            // Allow for a writer that keeps the file open.
+            using (FileStream stream = new FileStream(ErrorFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd().Trim();
+            }
         }
     }
 }
